When a player holds or drags a card in the lineup selection album, the phantom copy looks the same wherever it is. Nothing tells the player whether letting go will add the card. Only the copy's height on release decides that, and the drop line is half the screen height, which is never shown. I would like an option that enlarges the copy while it sits in the area where a release adds the card, so the player can see the result before lifting the finger. The default must leave today's look and drop behaviour unchanged.

Right now the phantom copy is created in CreatePhantomCard and scaled to dragScale. The card prefab sets dragScale to 1.2. In Update the copy is moved each frame while dragFlag is set. The only place that knows about the drop area is PointerUp. It compares the copy's transform.position.y with Screen.height / 2 and adds the card only when the copy is at or below that line. While the finger is down, the player gets no hint of where that line is. The copy keeps the same scale and look across the whole screen, so the player has to guess.

What I want is a scale change while the copy is inside the drop area. Scale is the right lever because the file already controls the copy's scale through dragScale and localScale. It needs no new component, material or colour handling, and CardUI's own visuals stay alone. Hide and Show already take over the glow and the faces on the original card, so I would rather not use glow on the copy as a second signal.

To keep the rule in one place, I am moving the drop test out of PointerUp into a small private method, IsCloneInDropZone. It returns exactly the expression used today, with the integer division kept. PointerUp calls it, and so does the highlight logic, so the zone shown while dragging and the zone tested on release cannot drift apart. The comment about upward-growing screen y and the 1920-pixel example moves with the expression, reworded to say "in the drop zone" instead of "adds the card".

The option is a public float dropZoneScale, defaulting to 1f. Inside the zone the copy's scale becomes dragScale * dropZoneScale, and outside it becomes plain dragScale. With the default of 1 the copy is scaled to dragScale in both cases, exactly as today. The prefab code that only sets dragScale keeps working and looks the same. A maintainer who wants the hint sets dropZoneScale to something like 1.1 in the inspector.

Resetting localScale every frame would be wasteful and could fight other code, so I track the last state in a private bool, cloneInDropZone. UpdateCloneHighlight does nothing unless the zone state changes. CreatePhantomCard sets the copy to dragScale, so it must also reset the flag to false. Otherwise a new copy could inherit "in zone" from the previous press and never get scaled up. In Update I call UpdateCloneHighlight after both position updates, once per frame whenever a copy exists. That covers three cases: the hold path, where the copy is placed at pointerDownPos + dragAdjust; the drag path, where it follows the touch; and a copy made in BeginDrag before it has moved.

Here are two examples with dragScale 1.2, dropZoneScale 1.1 and a 1920-pixel-high screen. First, the copy is dragged from y 1200 to y 900. At 1200 the test 1200 <= 960 fails and the scale stays 1.2. At 900 the test passes and the scale becomes 1.32. Released there, PointerUp still adds the card, as it does today. Second, the same drag with dropZoneScale left at 1. The scale stays at 1.2 throughout, which matches the present behaviour exactly. Drop decisions are unchanged in both cases because the comparison is the same expression.

For edge cases, the copy is destroyed in PointerUp, and the next one starts from a reset flag. At y exactly 960 the copy counts as in the zone, the same as the release rule. The hold path still ignores the lineup count, unlike BeginDrag. I am leaving that alone because it is a separate matter.

A test should check that, with the default dropZoneScale, the copy's localScale equals dragScale at any height. With dropZoneScale 1.1 it should equal dragScale * 1.1 at or below Screen.height / 2 and go back to dragScale above it. Release at y 960 on a 1920 screen should still add the card, and release at 961 should not. I will also update the header comment to mention the optional enlargement.

@@ -2,7 +2,8 @@
  * Handles a card in the lineup selection album. A tap adds it straight to the lineup. Holding it
  * for bigCardTimer seconds, or dragging it, spawns a phantom copy that follows the first touch
  * while the original is hidden. On release the copy is destroyed, and the card is added only if
- * the copy sat in the lower half of the screen.
+ * the copy sat in the lower half of the screen. While the copy is in that drop zone its scale
+ * is multiplied by dropZoneScale, which defaults to 1 and so leaves the copy unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private Vector2 pointerDownPos;
 	public Vector2 dragAdjust;
 	public float dragScale;
+	// Extra factor applied to dragScale while the phantom copy is over the drop zone; 1 leaves
+	// the copy unchanged.
+	public float dropZoneScale = 1f;
+	private bool cloneInDropZone;
 	private GameObject dragClone;
 	private bool dragFlag;
 	private bool pointerPressed;
@@ -57,6 +62,23 @@
 		this.dragClone.transform.SetParent(base.transform.GetComponentInParent<Canvas>().transform);
 		this.dragClone.transform.localScale = new Vector3(this.dragScale, this.dragScale, this.dragScale);
 		this.dragClone.GetComponent<RectTransform>().sizeDelta = base.GetComponent<RectTransform>().sizeDelta;
+		this.cloneInDropZone = false;
+	}
+	private bool IsCloneInDropZone()
+	{
+		// Screen y grows upward and Screen.height / 2 is integer division, so on a
+		// 1920-pixel-high screen a copy at y 960 or below is in the drop zone.
+		return this.dragClone.transform.position.y <= Screen.height / 2;
+	}
+	private void UpdateCloneHighlight()
+	{
+		bool inZone = this.IsCloneInDropZone();
+		if (inZone == this.cloneInDropZone) {
+			return;
+		}
+		this.cloneInDropZone = inZone;
+		float scale = inZone ? this.dragScale * this.dropZoneScale : this.dragScale;
+		this.dragClone.transform.localScale = new Vector3(scale, scale, scale);
 	}
 	public void BeginDrag()
 	{
@@ -87,9 +109,8 @@
 		this.controller.swipeBlocked = false;
 		if (this.dragClone) {
 			this.Show();
-			// Screen y grows upward and Screen.height / 2 is integer division, so on a
-			// 1920-pixel-high screen a copy at y 960 or below adds the card.
-			if (this.dragClone.transform.position.y <= Screen.height / 2) {
+			// A copy released inside the drop zone adds the card.
+			if (this.IsCloneInDropZone()) {
 				UnityEngine.Object.Destroy(this.dragClone.gameObject);
 				this.dragClone = null;
 				this.AddToLineUp();
@@ -120,5 +141,8 @@
 		if (this.dragFlag) {
 			this.dragClone.transform.position = Input.GetTouch(0).position + this.dragAdjust;
 		}
+		if (this.dragClone) {
+			this.UpdateCloneHighlight();
+		}
 	}
 }
